Every notifying property in the recovery models, both on the order and on its transaction rows, repeats the same steps in its setter: store the value, then report the property's own name. That routine is written out seventeen times, so the few details that differ are hard to check, and any change to how values are stored and reported means touching every setter. Keep the routine in one place that both models use. Property names, types, stored values and notifications must stay as they are, including a notification when the same value is assigned again.

The two models here are almost entirely properties, and nearly every setter has the same body: assign the incoming value to a backing field, then call ReportPropertyChanged with the property's name as a literal. CRMOrder does this twice, for CRMOrderNo and RecoverTotal. Transaction does it fifteen times, from FeeItemName down to BankTransaction. Sixteen of the seventeen are strings and one, IsShowDetail, is a bool, but the type makes no difference to what the setter does.

The cost of this is mostly in reading. Each setter takes five lines, of which only the field and the literal say anything particular to the property. Names such as ArrearBalance, ArrearBusiness and ArrearsStatus are close enough that a wrong literal or a wrong field would be easy to miss among so much identical scaffolding. I see no such mistake in the present setters, so this is purely a matter of structure, and the result has to behave exactly as it does now.

The routine is the same in both classes, so it needs a home that both can reach. Both derive from PropertyChangedImp, and ReportPropertyChanged comes to them from there. I put a small abstract class between that base and the two models, with one protected method, SetAndReport, which takes the field by reference, the new value and the property name. It assigns first and reports second, the order every setter follows today.

Putting the method straight into PropertyChangedImp is the obvious alternative. That class is presumably shared by other models in the program, though, and widening it for the sake of these two reaches further than the need. A private method in each model would avoid the extra class, but it would leave two copies of the very routine I want to have once. An intermediate class beside the models keeps the reach small and still gives a single definition.

I make the method generic so that IsShowDetail does not need an overload of its own. With a ref string argument the type parameter is inferred as string, and with a ref bool it is inferred as bool, so no call has to spell it out. It also means a setter cannot pass a field and a value of incompatible types, because the compiler checks the two against each other just as it checks a plain assignment.

Passing the property name as a literal is still a small repetition, and the compiler could supply it through a caller-information attribute. That depends on the framework version the project targets, which I would have to check, and nothing in these lines settles it. The literals are correct today, so I keep them. Each one now sits on the same line as the field it belongs to, which makes a mismatch far easier to spot than before.

The tempting extra is to compare the old and new values and skip the notification when they are equal. I leave it out deliberately. The present setters report on every assignment, and a bound view or some other listener may depend on being told again. Adding the comparison would turn a structural tidy-up into a change of behaviour, so the comment on the new method says plainly that assigning an equal value still reports.

Take CRMOrderNo on a fresh CRMOrder, where the backing field is null. Assigning "A100" today sets crmOrderNo to "A100" and then calls ReportPropertyChanged("CRMOrderNo"). With the new setter, SetAndReport receives crmOrderNo by reference, writes "A100" into it and makes the same call with "CRMOrderNo". Assigning "A100" a second time reports a second time in both forms, and the getter returns "A100" throughout.

The bool follows the same path. On a new Transaction, isShowDetail is false. Setting IsShowDetail to true stores true and reports "IsShowDetail" today, and the new setter does the same through the reference. The order matters here: a listener that reads the property while handling the notification has to see true rather than the old false, and it does, because the field is written before the report goes out.

Null needs no special treatment. The string setters accept it today and store it as is, and the shared method does the same, since a generic assignment places no demand on the value. No trimming, parsing or defaulting creeps in, which matters because the header comment describes these amounts and dates as text that is kept unparsed.

TransactionList stays outside all this. It is described as a plain auto-property that raises no notification, and giving it one would be a new feature. The loading code in HttpRequestProjectCircles adds rows to that list and assigns the string properties from ToString() results and one helper text. Those assignments keep compiling unchanged, because every property keeps its name, its type and its public getter and setter.

The visible structural difference is one more level of inheritance. CRMOrder and Transaction remain PropertyChangedImp objects, so code that treats them as that type still can. The new class has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract, since it has no use by itself, and the method is protected so that callers of the models do not gain a way to write fields under arbitrary names.

One comment has to move with the code. The header says that every property except TransactionList stores its value and calls ReportPropertyChanged itself, which would no longer describe the setters. I reword that sentence to say the settable properties go through SetAndReport, and what it does with the value and the name. The sentences around it, about the string fields and about ShowDetailCommand flipping IsShowDetail, remain accurate.

A test for this should pin the pairing of property and name, since that is where a slip would hide. For each of the seventeen properties, it would listen for notifications, assign a distinct value, and check that the getter returns it and that exactly one report arrives with that property's name. Using a different value for each property also catches two setters sharing a field. A further check should assign the same value twice and expect two reports, so that nobody adds an equality shortcut later without noticing the change.

@@ -1,8 +1,9 @@
 /*
  * Bindable models for order recovery details. Each CRMOrder has an order number, a recovery total
  * and a list of Transaction rows. Each Transaction carries fee, period, arrears, repayment and
- * bank fields, all stored as strings. Every property except TransactionList stores its value and
- * calls ReportPropertyChanged with its own name. Transaction's ShowDetailCommand flips
+ * bank fields, all stored as strings. Every settable property except TransactionList goes through
+ * SetAndReport, which stores the value and then calls ReportPropertyChanged with the property name
+ * it is given. Transaction's ShowDetailCommand flips
  * IsShowDetail so a bound view can expand or collapse the row. Amounts and dates are kept
  * unparsed, so any formatting or arithmetic falls to the code that fills or shows them.
  */
@@ -13,20 +14,32 @@
 namespace DaldaNex.DataModel
 {
     /// <summary>
+    /// Shared base of the recovery models. It holds the one routine their property setters use.
+    /// </summary>
+    public abstract class RecoverBindableBase : PropertyChangedImp
+    {
+        /// <summary>
+        /// Stores the value first and reports the property afterwards, so a listener that reads the
+        /// property sees the new value. Assigning an equal value still reports.
+        /// </summary>
+        protected void SetAndReport<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            ReportPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// One order within a recovery record. It groups the transactions that belong to the order
     /// number.
     /// </summary>
-    public class CRMOrder : PropertyChangedImp
+    public class CRMOrder : RecoverBindableBase
     {
         private string crmOrderNo;
         public string CRMOrderNo
         {
             get { return crmOrderNo; }
-            set
-            {
-                crmOrderNo = value;
-                ReportPropertyChanged("CRMOrderNo");
-            }
+            set { SetAndReport(ref crmOrderNo, value, "CRMOrderNo"); }
         }
         /// <summary>
         /// The total is held as its own string and is not derived from TransactionList; nothing
@@ -36,11 +49,7 @@
         public string RecoverTotal
         {
             get { return recoverTotal; }
-            set
-            {
-                recoverTotal = value;
-                ReportPropertyChanged("RecoverTotal");
-            }
+            set { SetAndReport(ref recoverTotal, value, "RecoverTotal"); }
         }
         /// <summary>
         /// A plain auto-property: replacing or filling the list raises no notification for bound
@@ -60,50 +69,34 @@
     /// One fee or arrears line under an order. Every value is kept as text exactly as it was
     /// supplied.
     /// </summary>
-    public class Transaction : PropertyChangedImp
+    public class Transaction : RecoverBindableBase
     {
         private string feeItemName;
         public string FeeItemName
         {
             get { return feeItemName; }
-            set
-            {
-                feeItemName = value;
-                ReportPropertyChanged("FeeItemName");
-            }
+            set { SetAndReport(ref feeItemName, value, "FeeItemName"); }
         }
 
         private string periodRecover;
         public string PeriodRecover
         {
             get { return periodRecover; }
-            set
-            {
-                periodRecover = value;
-                ReportPropertyChanged("PeriodRecover");
-            }
+            set { SetAndReport(ref periodRecover, value, "PeriodRecover"); }
         }
 
         private string periodDate;
         public string PeriodDate
         {
             get { return periodDate; }
-            set
-            {
-                periodDate = value;
-                ReportPropertyChanged("PeriodDate");
-            }
+            set { SetAndReport(ref periodDate, value, "PeriodDate"); }
         }
 
         private string owedState;
         public string OwedState
         {
             get { return owedState; }
-            set
-            {
-                owedState = value;
-                ReportPropertyChanged("OwedState");
-            }
+            set { SetAndReport(ref owedState, value, "OwedState"); }
         }
 
         /// <summary>
@@ -113,112 +106,68 @@
         public bool IsShowDetail
         {
             get { return isShowDetail; }
-            set
-            {
-                isShowDetail = value;
-                ReportPropertyChanged("IsShowDetail");
-            }
+            set { SetAndReport(ref isShowDetail, value, "IsShowDetail"); }
         }
 
         private string waterNumber;
         public string WaterNumber
         {
             get { return waterNumber; }
-            set
-            {
-                waterNumber = value;
-                ReportPropertyChanged("WaterNumber");
-            }
+            set { SetAndReport(ref waterNumber, value, "WaterNumber"); }
         }
         private string arrearBalance;
         public string ArrearBalance
         {
             get { return arrearBalance; }
-            set
-            {
-                arrearBalance = value;
-                ReportPropertyChanged("ArrearBalance");
-            }
+            set { SetAndReport(ref arrearBalance, value, "ArrearBalance"); }
         }
         private string arrearBusiness;
         public string ArrearBusiness
         {
             get { return arrearBusiness; }
-            set
-            {
-                arrearBusiness = value;
-                ReportPropertyChanged("ArrearBusiness");
-            }
+            set { SetAndReport(ref arrearBusiness, value, "ArrearBusiness"); }
         }
         private string firstArrearAmount;
         public string FirstArrearAmount
         {
             get { return firstArrearAmount; }
-            set
-            {
-                firstArrearAmount = value;
-                ReportPropertyChanged("FirstArrearAmount");
-            }
+            set { SetAndReport(ref firstArrearAmount, value, "FirstArrearAmount"); }
         }
         private string firstArrearDate;
         public string FirstArrearDate
         {
             get { return firstArrearDate; }
-            set
-            {
-                firstArrearDate = value;
-                ReportPropertyChanged("FirstArrearDate");
-            }
+            set { SetAndReport(ref firstArrearDate, value, "FirstArrearDate"); }
         }
         private string repaymentPlanDate;
         public string RepaymentPlanDate
         {
             get { return repaymentPlanDate; }
-            set
-            {
-                repaymentPlanDate = value;
-                ReportPropertyChanged("RepaymentPlanDate");
-            }
+            set { SetAndReport(ref repaymentPlanDate, value, "RepaymentPlanDate"); }
         }
         private string updateDate;
         public string UpdateDate
         {
             get { return updateDate; }
-            set
-            {
-                updateDate = value;
-                ReportPropertyChanged("UpdateDate");
-            }
+            set { SetAndReport(ref updateDate, value, "UpdateDate"); }
         }
         private string recoveredMoney;
         public string RecoveredMoney
         {
             get { return recoveredMoney; }
-            set
-            {
-                recoveredMoney = value;
-                ReportPropertyChanged("RecoveredMoney");
-            }
+            set { SetAndReport(ref recoveredMoney, value, "RecoveredMoney"); }
         }
         private string arrearsStatus;
         public string ArrearsStatus
         {
             get { return arrearsStatus; }
-            set
-            {
-                arrearsStatus = value;
-                ReportPropertyChanged("ArrearsStatus");
-            }
+            set { SetAndReport(ref arrearsStatus, value, "ArrearsStatus"); }
         }
         private string bankTransaction;
         public string BankTransaction
         {
             get { return bankTransaction; }
-            set
-            {
-                bankTransaction = value;
-                ReportPropertyChanged("BankTransaction");
-            }
+            set { SetAndReport(ref bankTransaction, value, "BankTransaction"); }
         }
 
         /// <summary>
